When a test passes a misspelt handler name, menu item name or node path to the editor test helpers, it dies with a bare NullReferenceException. The failure should say which name was wrong and where it was looked for, so a renamed member is quick to find. A path missing only its last node must still give null.

Call chains GetMethod straight into Invoke, so an unknown handler gives a null and the failure is a NullReferenceException that mentions neither the handler nor the type. Click does the same with the result of Field, which probably comes back null for an unknown name. Node walks a path one GetNode step at a time and dereferences whatever the previous step gave. These helpers take names as plain strings, so the compiler catches no typo or rename, and the only clue is a stack trace into the helper.

I want the check where the name is used, because only there are both the name and the object searched still at hand. Assert.True with a message suits this: the test fails as an ordinary assertion. Making Field itself refuse a null would reach further than I want, since a field may legitimately hold null and a test may want to read that. So Click checks its own result, and its wording covers both an absent field and one that is not set.

Node needs more care. Today a null from the last step is simply returned, and a test may use that to show that a node is absent, so I check only before each step and leave the final result alone. Assuming GetNode returns null for a missing child, "NETWORK/PANL/ONBOARD" now fails with a NullReferenceException on the third step; afterwards it fails with a message giving the whole path and saying that it breaks off before "ONBOARD". "NETWORK/PANEL/ONBOARD" walks the same three steps as before.

For Call, "m_oOk_Clik" on a CAddNewTemplate currently ends in the bare exception; it will instead report that CAddNewTemplate has no method m_oOk_Clik. The exception type for a wrong name therefore changes, which matters only to a test that expects the NullReferenceException, and that would be odd. The comment on Call promises that exception, so it has to change too. Exceptions thrown inside a handler still come out of Invoke as they do now. A test of the helpers should pin down the names in the messages and the null for a missing last node.

@@ -127,27 +127,39 @@
 
 		/// <summary>
 		/// Looks up the handler on the runtime type only and invokes it with a null sender. An
-		/// unknown name ends in a NullReferenceException.
+		/// unknown name fails the test with a message giving the type and the name.
 		/// </summary>
 		public static void Call(object o, string sHandler)
 		{
-			o.GetType().GetMethod(sHandler, ANY).Invoke(o, new object[] { null, EventArgs.Empty });
-		}
-
+			MethodInfo oMethod = o.GetType().GetMethod(sHandler, ANY);
+			Assert.True(oMethod != null, o.GetType().Name + " has no method " + sHandler);
+			oMethod.Invoke(o, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Clicks the menu item held in the named field; a missing or unset field fails the test
+		/// with a message giving the type and the name.
+		/// </summary>
 		public static void Click(object oForm, string sMenuItem)
 		{
-			((MenuItem)Field(oForm, sMenuItem)).PerformClick();
+			MenuItem oItem = (MenuItem)Field(oForm, sMenuItem);
+			Assert.True(oItem != null, oForm.GetType().Name + " has no menu item " + sMenuItem + ", or it is not set");
+			oItem.PerformClick();
 		}
 
 		/// <summary>
 		/// The path starts below the first entry of the node control's sub-node list. For example,
-		/// "NETWORK/PANEL" takes two GetNode steps from that entry.
+		/// "NETWORK/PANEL" takes two GetNode steps from that entry. A path that breaks off earlier
+		/// fails the test; the result of the last step is returned as it is, even when null.
 		/// </summary>
 		public CTreeNode Node(string sPath)
 		{
 			CTreeNode oNode = (CTreeNode)((ArrayList)Field(NodeControl, "m_oSubNodes"))[0];
 			foreach(string sName in sPath.Split('/'))
+			{
+				Assert.True(oNode != null, "Node path \"" + sPath + "\" breaks off before \"" + sName + "\"");
 				oNode = oNode.GetNode(sName);
+			}
 			return oNode;
 		}
 
